Rotation goes the wrong way for a moment when the player reverses direction. If the rotate input is flipped from left to right, either directly or after a short release, the item keeps turning the old way until the leftover speed wears off. Snap rotation also steps late after a reversal. Reversing should turn the item the new way from the first tick, at the slow starting speed.

The rotation speed lives in `rotationDownTime`. Holding left subtracts 1 per tick and holding right adds 1, clamped to ±20. When no input is held it only decays by a quarter per tick, so it never really returns to zero. `updateRotation` then does `eulerAngles.z -= r` with `r = rotationDownTime/4f` for both directions. That means the sign of the stored speed alone decides which way the item turns, not the key being held.

Suppose I hold left for 20 ticks, so the speed is -20, then release for one tick, so it is -15, then press right. On the first right tick the speed is -14 and r is -3.5. Subtracting that raises z by 3.5 degrees, which is the left direction, while the player holds right. Switching straight from left to right on the single Rotate axis is worse: the speed climbs from -19 and keeps turning left for about 19 ticks. Snap mode suffers too. With a direct switch, `rotationDownTimeOverall` counts -19, -18, -17 and so on, so its absolute value does not hit 1 modulo 5 until several ticks in. The speed also stays below -10 for a while, so the step is 2 instead of 5 right after the reversal.

The fix belongs where the counters are accumulated. When left is held and either counter is positive, it drops to zero before the decrement. The mirror rule applies for right. A reversal then starts from rest like a fresh press: speed ±1, overall count ±1, and the snap fires on the first tick with a step of 5. The release branch is unchanged, so the decay and the run-count reset on release behave as before.

I also want `updateRotation` to stop relying on the sign of the speed. It should take the magnitude, `Mathf.Abs(rotationDownTime)/4f`, and turn by the held key: add to z for left, subtract for right. After the reset the two forms agree: left gives a negative speed, and subtracting it equals adding its magnitude. The explicit form keeps the direction tied to the input even if the counters change later. Its comment needs rewriting to match. The cap stays at 5 degrees per tick, because the magnitude is still at most 20. I considered only flipping `r`'s sign in `updateRotation`. That would fix the direction, but the speed would still ramp down through zero, giving a slowing turn the right way and a lagging snap.

For the example above, under the new lines the first right tick gives a speed of 1 and r of 0.25, so z drops by 0.25 degrees and the turn goes right at once. A test should hold left until the speed clamps at -20, then switch to right for one tick. It should check that z decreases, that `rotationDownTime` is 1 and `rotationDownTimeOverall` is 1. With snapping enabled, it should check that the snap subtracts 5 on that same tick. Holding one direction continuously should ramp and clamp exactly as today.

@@ -69,9 +69,23 @@
 		}
 
 		if (leftRotateDown()) {
+			// Reversing direction starts from rest, so speed left over from the other
+			// direction never turns the item the wrong way or delays the next snap.
+			if (rotationDownTime > 0) {
+				rotationDownTime = 0;
+			}
+			if (rotationDownTimeOverall > 0) {
+				rotationDownTimeOverall = 0;
+			}
 			rotationDownTime -= 1;
 			rotationDownTimeOverall -= 1;
 		} else if (rightRotateDown()) {
+			if (rotationDownTime < 0) {
+				rotationDownTime = 0;
+			}
+			if (rotationDownTimeOverall < 0) {
+				rotationDownTimeOverall = 0;
+			}
 			rotationDownTime += 1;
 			rotationDownTimeOverall += 1;
 		} else {
@@ -132,9 +146,9 @@
 	}
 
 	public void updateRotation () {
-		// Speed is clamped to ±20, so this is at most 5 degrees per tick. Left input makes it
-		// negative, so subtracting it increases z.
-		float r = rotationDownTime/4f;
+		// Speed is clamped to ±20, so this is at most 5 degrees per tick. The held input picks
+		// the direction: left increases z, right decreases it.
+		float r = Mathf.Abs(rotationDownTime)/4f;
 
 		if (ConstructionScreen.current != null && ConstructionScreen.snapEnabled) {
 			updateRotationSnap();
@@ -147,7 +161,7 @@
 				item.rigidbody.angularVelocity = Vector3.zero;
 			}
 			Vector3 eulerAngles = item.transform.eulerAngles;
-			eulerAngles.z -= r;
+			eulerAngles.z += r;
 			item.transform.eulerAngles = eulerAngles;
 		}
 
